When AddCommand gives a command a keyboard accelerator that another command already has, nothing reports the clash, and one command's shortcut seems dead. Leave a diagnostic warning naming both commands, so that the clash can be traced. Registration itself must behave as before.

AddCommand takes the accelerator as given. For a name that already exists it sets ManuallyAdded, calls AddAccel and finishes, never looking at what the other commands in _commandMap hold. Two commands can therefore end up with the same key, and nobody is told. The key lookup probably stops at the first command that holds the accelerator, so the other never hears the key. The framework keeps one static MessageMapper, so registrations from unrelated areas can meet in the same map.

I want a warning at registration rather than at key press. At registration the new name is known and the clash is reported once, whereas a check on each key press would repeat itself and slow down input. Throwing would be too strong, because a program that starts today with a shared key has to keep starting. Trace.TraceWarning fits, since it changes no result and any attached listener can pick it up. The wording says only one of the commands will receive the key, without saying which, because dictionary order is no promise.

Suppose ZoomIn holds F3 and ZoomOut is then added with F3. Today both keep the key in silence. With the check, both still keep it, and one warning names ZoomOut as the command being registered and ZoomIn as the one that already has the key. If ZoomOut is added with F4 instead, and no other command has F4, nothing is written. The check runs after the command is stored, so it must skip the entry under its own name; otherwise every registration with a key would warn about itself. A null accelerator returns at once.

The comparison relies on Accels.Contains, so Accel probably compares by key and modifiers; that still has to be checked. A test should attach a trace listener and pin down one warning with both names for a shared key, and silence for distinct keys, for no key, and for adding the same name and key twice. Accelerators passed when a control is hooked stay outside this check.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -537,6 +538,25 @@
                 cmd.ManuallyAdded = true;
                 cmd.AddAccel(accel);
             }
+            WarnSharedAccel(msgName, accel);
+        }
+
+        /// <summary>
+        /// Diagnostic only: traces a warning for each other command that already has accel. The
+        /// command's own entry is skipped, so registering it again with the same key is silent.
+        /// </summary>
+        private void WarnSharedAccel(string msgName, Accel accel) {
+            if (accel == null) {
+                return;
+            }
+            foreach (KeyValuePair<string, CadCommand> entry in _commandMap) {
+                CadCommand other = entry.Value;
+                if (entry.Key != msgName && other.Accels != null && other.Accels.Contains(accel)) {
+                    Trace.TraceWarning(
+                        "Command '{0}' uses an accelerator that '{1}' already has; only one of them will receive the key.",
+                        msgName, entry.Key);
+                }
+            }
         }
 
         public bool SendCommand(CadCommand cmd) {
